Simplify how PythonReportPlugIn gets its script ready before a hook runs. Both InvokePluginMethod overloads repeat the same lookup and setup sequence, so the two copies can drift apart. Readiness is also tracked twice, by a boolean and by the scope itself, and a finalizer clears fields that are about to be collected anyway. The preparation rules should live in one place, with a single piece of state saying whether the scope is ready. Behaviour must stay the same: undefined hooks still return null without running any script, and a script that fails while loading is still retried on the next call.

Both overloads of InvokePluginMethod do the same three things before they differ. They ask scriptString whether the name is defined, return null if it is not, and call PythonInitialize. Only then does one call InvokePy with a name and the other with a name and args. The order matters, because the check has to come before initialization so that a report without a given hook does not pay for running its scripts. Today that rule is written twice and even formatted differently, and nothing ties the copies together.

The second awkwardness is the state. PythonInitialize guards on pythonInitialized but writes the scope field at the start of its work, before either script has run. If pyCode.Execute throws, the object holds a non-null scope that is only half built, and the boolean is the only thing that says not to trust it. Two fields describe one fact, and for a while they disagree.

I want one private method that answers the question both overloads really have: which scope do I call this hook in, if any? GetHookScope(name) returns null when the script does not define the name, and otherwise returns the ready scope, building it if needed. Each overload then becomes a lookup, a null test and its own InvokePy call. The null test is unambiguous, since CreateScope supplies the scope on the other path and its result has already been used to run both scripts by then.

To drop the boolean I cannot simply swap the condition for scope == null and leave the rest alone. With the field assigned first, a throwing script would leave scope non-null, and the next hook would run against a half-built module with no "this" in it. So I build into a local, newScope, run the base code, then the report code, then set "this", and assign the field last. A short comment records why, because the order looks arbitrary otherwise.

Take a script that defines OnInitialize but not OnDispose. InvokePluginMethod("OnDispose") returns null under the present lines without touching the scripts, and GetHookScope("OnDispose") gives null at its first line, so the result is the same. InvokePluginMethod("OnInitialize") runs both scripts once on the first call and reuses the scope on the second, before and after. If the report code throws on the first call, pythonInitialized is still false today and the next call starts again with a fresh scope; with the new lines scope is still null, so the next call does exactly that too.

I considered going further and having the one-argument overload forward to the other with null args. That would be wrong: the present calls pass either no argument or one, and a Python function declared without parameters probably fails when handed an extra None. The two InvokePy calls therefore stay separate, and only the preparation is shared. A delegate passed to a common helper would also work, but it is more machinery than two short methods deserve.

The finalizer goes as well. It only sets pyCode, basePyCode, scriptString and scope to null on an object that is already unreachable, so it frees nothing the collector would not free, while making each instance wait for finalization. It is also what stops the three constructor inputs from being readonly. Without it, I can mark them so, which leaves scope as the only field that changes after construction and makes the single-state idea plain from the declarations. The compiler will confirm that nothing else assigns them.

Nothing public moves: the class name, the constructor and both override signatures stay, and the proxy that compares a type with typeof(PythonReportPlugIn) is unaffected. Tests should pin down four things: an undefined name returns null and executes neither script, two defined hooks share module-level state, a report script that throws on load is executed again on the following call, and "this" refers to the plug-in even when a script assigns that name itself.

@@ -12,10 +12,9 @@
 {
     public class PythonReportPlugIn : AbstractSysReportPlugIn
     {
-        private bool pythonInitialized = false;
-        private CompiledCode pyCode;
-        private CompiledCode basePyCode;
-        private ScriptString scriptString;
+        private readonly CompiledCode pyCode;
+        private readonly CompiledCode basePyCode;
+        private readonly ScriptString scriptString;
         private ScriptScope scope;
 
 
@@ -26,46 +25,39 @@
             this.scriptString = script;
         }
 
-        ~PythonReportPlugIn()
+        // Returns the scope to call the named hook in, or null if the script does not define it.
+        private ScriptScope GetHookScope(string name)
         {
-            pyCode = null;
-            basePyCode = null;
-            scriptString = null;
-            scope = null;
-        }
-
-        private void PythonInitialize()
-        {
+            if (!scriptString.HasPyDefMethod(name)) return null;
             // The scope is built once per instance and reused by later calls, so module-level
             // state set by the scripts lasts between hooks.
-            if (!pythonInitialized)
+            if (scope == null)
             {
-                scope = PythonUtil.GetScriptEngine().CreateScope();
-                basePyCode.Execute(scope);
-                pyCode.Execute(scope);
+                // The field is assigned last, so scripts that throw here are run again next time.
+                ScriptScope newScope = PythonUtil.GetScriptEngine().CreateScope();
+                basePyCode.Execute(newScope);
+                pyCode.Execute(newScope);
                 // This is set after both scripts run, so any script assignment to "this" is
                 // overwritten.
-                scope.SetVariable("this", this);
-                pythonInitialized = true;
+                newScope.SetVariable("this", this);
+                scope = newScope;
             }
+            return scope;
         }
 
 
         protected override object InvokePluginMethod(string name)
         {
-            if (!scriptString.HasPyDefMethod(name)) return null;
-            PythonInitialize();
-            object returnValue = PythonUtil.InvokePy(scope, name);
-            return returnValue;
+            ScriptScope hookScope = GetHookScope(name);
+            if (hookScope == null) return null;
+            return PythonUtil.InvokePy(hookScope, name);
         }
 
         protected override object InvokePluginMethod(string name, object args)
         {
-            if (!scriptString.HasPyDefMethod(name))
-                return null;
-            PythonInitialize();
-            object returnValue = PythonUtil.InvokePy(scope, name, args);
-            return returnValue;
+            ScriptScope hookScope = GetHookScope(name);
+            if (hookScope == null) return null;
+            return PythonUtil.InvokePy(hookScope, name, args);
         }
 
 
